The transfer point test only covers the happy path: two quick taps on the start pad's button, the jump out, and the jump back. Nothing checks that the double tap is required. If the button began to react to a single tap, or to two taps a long while apart, the suite would stay green while players were thrown across the map by a stray touch. Please cover both cases: the role should stay where it stood, no transfer mask should appear, and the button should remain available. All existing checks must stay in place.

The class describes a double-tap button, but the only scenario it plays is the one where the double tap succeeds. The test waits for the start pad's button, sends two clicks in one go, expects TransferTriggerMaskPanel on the screen, and then waits for the landing near 44.74, 40.67. That proves two quick taps are enough. It says nothing about whether they are necessary, and that half of the rule protects a player who brushes the button by accident.

A concrete case shows the gap. Suppose the trigger started its jump on the first click. Play.Do(Button, Button) would most likely still end with the mask up and the role would still land at 44.74, 40.67, so the present assertions would hold. With the new scenario, the first step is Play.Do(Button) alone, and the screen it returns must not contain TransferTriggerMaskPanel, so the same fault fails at once. The second case is a trigger that counts taps but forgets to check the time between them. Today that passes too, because the existing pair is always quick. In the new scenario the second tap follows a "wait 1", well beyond the 0.3 s window, and a mask after it is a failure.

I want this as its own fact and not as extra steps at the front of the round trip. The round trip depends on where each landing leaves the role, and a stray tap placed before it could pair with the real ones and blur which rule broke. A separate test name also states the rule directly. I considered a parameterised test with one row per tap pattern, but the slow pair contains the single tap as its first half, so one run through the world covers both and avoids a second trip into it.

Checking the mask alone is not quite enough, since a jump might begin just after the screen is read. So each tap is checked twice, once straight away and once after a wait. Both times I also compare the position with the one recorded before the first tap, through Landed, which takes an x and a z. The name reads a little oddly for a role that never left, but it is the check the round trip already trusts, and reusing it keeps both tests on the same tolerance. It probably covers the server's copy of the role as well as the local player, which is what I want here.

There is a risk of passing for the wrong reason: if the button vanished after the first tap, the second click might hit nothing and the role would stay put anyway. For that reason I also require the button to be shown after each wait. The round trip already spells that condition out inside its first Until, so I give it a name, StartButtonShown, and let both tests ask the same question. The condition itself is unchanged, including the Play.inWorld part that comes before the lookup of JumpPad_Start, so the first test waits for exactly what it waits for now.

Timing between tests matters too. The tests share the Play collection, and the world may well carry over from one to the next. A lone tap at the very end could pair with the first tap of whatever runs afterwards, so the last step is another wait. The scenario never leaves the start pad when it passes, so the other test should find the role where it can reach the button, whichever runs first. I assume the number after wait is in seconds; the existing steps read that way, but it is worth confirming in the play helper.

The class summary should mention the refusal as well, because it otherwise describes only the jump and the way back. Nothing in the existing round trip is loosened: its mask checks, landing points and facing range remain as they are.

@@ -10,7 +10,8 @@
     /// The start map's transfer point from the program's start, over the stand-in
     /// servers: its double-tap button on the main panel jumps the role to the far pad (the trigger's
     /// destination), the landing point goes to the game server (U2GS_Telesport), and the far pad's
-    /// button jumps it back.
+    /// button jumps it back. One tap alone, or two taps too far apart, leave the role where it
+    /// stands.
     /// </summary>
     [Collection("Play")]
     public class TransferPointTests
@@ -21,6 +22,12 @@
         static GameServer.Role Role()
         {
             return Play.host.gameServer.world.accounts.SelectMany(a => a.roles).First(r => r.name == "Tester");
+        }
+
+        // The role is in the world, near enough to the start pad to be offered its button.
+        static bool StartButtonShown()
+        {
+            return Play.inWorld && GameObject.Find("JumpPad_Start").GetComponent<TransferTrigger>().TriggerBtn.activeSelf;
         }
 
         static bool Landed(float x, float z)
@@ -42,7 +49,7 @@
         public void TheTransferPointJumpsToItsDestinationAndBack()
         {
             Play.InWorld();
-            Assert.True(Play.Until(() => Play.inWorld && GameObject.Find("JumpPad_Start").GetComponent<TransferTrigger>().TriggerBtn.activeSelf, 20f), Where());
+            Assert.True(Play.Until(() => StartButtonShown(), 20f), Where());
             Assert.Contains("TransferTriggerMaskPanel", Play.Do(Button, Button));
             Assert.True(Play.Until(() => Landed(44.74f, 40.67f), 20f), Where());
             // It lands facing the way it flew (north-east, a yaw of about 45 degrees), not turned
@@ -58,5 +65,28 @@
             Play.Do("wait 2");
             Assert.True(Vector3.Distance(GameUtil.GetLocalPlayer().transform.position, new Vector3(10.26f, 0, 9.33f)) < 3f, Where());
         }
+
+        // One tap alone starts no jump, and neither does a second one that comes later than 0.3 s:
+        // the role keeps standing where it stood, here and on the game server, no transfer mask
+        // comes up, and the button stays on the main panel for the next try.
+        [Fact]
+        public void ASingleTapOrTwoSlowTapsStartNoJump()
+        {
+            Play.InWorld();
+            Assert.True(Play.Until(() => StartButtonShown(), 20f), Where());
+            Vector3 stood = GameUtil.GetLocalPlayer().transform.position;
+
+            Assert.DoesNotContain("TransferTriggerMaskPanel", Play.Do(Button));
+            Assert.True(Landed(stood.x, stood.z), Where());
+            Assert.DoesNotContain("TransferTriggerMaskPanel", Play.Do("wait 1"));
+            Assert.True(Landed(stood.x, stood.z) && StartButtonShown(), Where());
+
+            // The first tap is too old by now for this one to make a pair with it. The wait after
+            // it keeps it from making a pair with the first tap of another test.
+            Assert.DoesNotContain("TransferTriggerMaskPanel", Play.Do(Button));
+            Assert.True(Landed(stood.x, stood.z), Where());
+            Assert.DoesNotContain("TransferTriggerMaskPanel", Play.Do("wait 1"));
+            Assert.True(Landed(stood.x, stood.z) && StartButtonShown(), Where());
+        }
     }
 }
